The names of this module's analog input channels can only be obtained by building the catalog item and reading them back from the hardware root. Let other code get them, in channel order, directly from the catalog item class. What the build stores must not change, and the names must not be kept in two places.

The channel names "ai0", "ai1" and "ai2" are an array literal inside Build, passed straight to SetValue under DAQmxSymbols.AIChannels. The class already publishes its Name as a static member, but the channel names have no such access. Code that wants them needs an ICatalogItemBuilder and a built root, or it has to repeat the strings and risk drifting from what Build records.

I want a public static property, AIChannelNames, typed as IReadOnlyList<string>, with Build reading the same property. A second list beside the literal would be a smaller change, but then nothing would keep the two in step. A static readonly field in the manner of Name also looks natural. However, a field holding a string[] hands every caller the same array, and a caller that casts it back to string[] could overwrite an entry that a later Build would then store. A read-only wrapper would prevent that, but it would change the runtime type of the stored value, and code that persists or compares the value might depend on that type. Returning a new array on each read avoids both problems, and the cost is negligible for three strings.

Today, Build stores a string[] holding "ai0", "ai1", "ai2" under AIChannels, typed as IReadOnlyList<string>. With the property it stores a new array with the same three strings in the same order, and I keep the explicit type argument on SetValue. What is new is that AIChannelNames[0] gives "ai0" and AIChannelNames.Count gives 3 without any builder. The comment above the SetValue call should now point to the property as the source of the names.

A test should pin the property to exactly those three names in order, and check that Build passes an equal sequence for AIChannels. It should also cast one result to string[], change an entry, and confirm that the next read still starts with "ai0". Two reads give equal contents but different instances, so callers should compare elements, not references.

@@ -30,6 +30,19 @@
 	    // The local part matches the identifier given to CreateRoot, and both use the plugin's
 	    // system-model namespace.
 	    public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get("NI9246_77F6", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+	    /// <summary>
+	    /// Gets the names of the module's analog input channels, in channel order
+	    /// </summary>
+	    public static IReadOnlyList<string> AIChannelNames
+	    {
+	        get
+	        {
+	            // A new array on each read keeps callers from altering the names that Build stores.
+	            return new string[] { "ai0", "ai1", "ai2" };
+	        }
+	    }
+
 	    public void Build(ICatalogItemBuilder builder)
 	    {
 	        var hardwareDiscoveryHelper = builder.GetHighLevelHelper<NationalInstruments.SystemModel.IModuleHighLevelHelper>();
@@ -45,12 +58,8 @@
           {
 			 "NationalInstruments.InstrumentFramework.AnalogInput"
           });
-	        // Three channels, ai0 to ai2, are stored as IReadOnlyList<string> because of the
-	        // explicit type argument.
-	        builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(hardware, DAQmxSymbols.AIChannels, new string[] {
-					"ai0",
-					"ai1",
-					"ai2"});
+	        // The channel names come from AIChannelNames and are stored as IReadOnlyList<string>.
+	        builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(hardware, DAQmxSymbols.AIChannels, AIChannelNames);
 	        // The reset and self-test modes are stored as the int values of their enum members,
 	        // and self calibration is stored as false.
 	        builder.SetValue(hardware,
